When the licensing server rejects a request, the reporting code keeps almost nothing of what it said. An HTTP error status makes the request fail with only a generic "remote server returned an error" message, and the error body is thrown away. A reply that is not JSON, such as a proxy or maintenance page, shows up only as a bare parser error.

Support should be able to see what happened on the last exchange: the URL posted to, when it was sent, how long it took, the HTTP status, the raw reply text, and an error message that carries part of the server's own explanation.

Every message type ends up in PostRequest. It stores the JSON body in lastRequest, opens the request stream and writes the compact body. It then calls GetResponse, rejects any status other than 200, reads the reply as UTF-8 and parses it with JObject.Parse. Any exception is logged, kept in _lastException, and the method returns null. The public view of an exchange is therefore only LastRequest, LastResponse and LastException.

The weak point is how failures are recorded. HttpWebRequest.GetResponse throws a WebException for most 4xx and 5xx statuses. The reply the server sent is still attached to that exception as its Response, but the generic catch never looks at it. For a 500 whose body is {"error":"license not found"}, LastException today reads "The remote server returned an error: (500) Internal Server Error.", and the explanation is gone. The heartbeat caller writes LastException together with LastResponse into the database, so the stored record has the same gap. A second case is a 200 reply that is not JSON, for example an HTML login page from a proxy. JObject.Parse throws a JsonReaderException about an unexpected '<' at position 0, and nothing records what the server actually sent.

I want PostRequest to record five things for every attempt: the target URL, the start time, the duration, and, whenever the server answered at all, the HTTP status and the raw reply text. These are exposed as internal properties next to LastException: LastUrl, LastRequestTime, LastDuration, LastStatusCode and LastResponseText. The error message itself also has to carry part of the reply. Some callers only ever look at the exception, and the heartbeat record is built from it.

For the WebException case I add a separate catch ahead of the generic one. If the exception has an HttpWebResponse attached, I read its status and body, dispose it, and build a new Exception. The message follows the format the file already uses, "Server error (HTTP {0}: {1}).", with " Server reply: " and an excerpt appended. The original WebException becomes the inner exception, so nothing about the transport failure is lost. With the new code the 500 example gives LastStatusCode InternalServerError, LastResponseText {"error":"license not found"}, and a LastException message of "Server error (HTTP InternalServerError: Internal Server Error). Server reply: {"error":"license not found"}". If there is no response object, as with a refused connection, a failed name lookup or a timeout, I return the WebException unchanged. There is nothing to add in that case, and callers then see the same exception they see today.

In the successful GetResponse path I capture StatusCode and StatusDescription before reading the body, then read the body before the status check. The non-200 branch can then use the same formatter. I take both values first because closing the response stream on the older framework can make later property reads on the response unreliable. Reading the body of a non-200 reply is new, but it is harmless. An empty body adds nothing to the message, so a 204 still produces exactly "Server error (HTTP NoContent: No Content).".

Parsing moves into a small helper. It catches JsonReaderException from JObject.Parse and rethrows a plain Exception, "Server reply is not a JSON object: " followed by the excerpt, with the parser exception kept as inner. The HTML example then yields "Server reply is not a JSON object: <html>Proxy login</html>". LastStatusCode is OK and LastResponseText holds the full page. JObject.Parse on a JSON array or an empty string also throws JsonReaderException, so those cases get the same treatment. Any other exception type passes through untouched.

The excerpt is trimmed and capped at a fixed length, with "..." added when it is cut. I set the cap at 500 characters. A server that returns a large HTML error page would otherwise produce an enormous exception message, and that message ends up in the debug log and in the stored heartbeat record. The full text stays available through LastResponseText, so the cap costs nothing diagnostically. A blank reply is shown as "(empty)" only in the non-JSON message. In the HTTP error message a blank body is simply left out.

Timing uses a Stopwatch started before the try and read in a finally block. That way LastDuration is set even when the connection fails, which is exactly when a long duration is informative, for example a timeout. LastRequestTime is taken from DateTime.Now alongside the URL at the start of the attempt. I chose Stopwatch over subtracting two DateTime values because the wall clock can jump, while Stopwatch measures elapsed time directly. This needs a System.Diagnostics import, which the file does not have yet.

The new fields are shared state just like the existing three, so they need the same reset. NotifyServer already clears _lastException, _lastResponse and lastRequest at the start of each call. I extend that block to clear the URL, status, reply text and time, and to zero the duration, and I update its comment to name the new values. If the malformed-URL check fails, or something like getLocalIP throws before PostRequest runs, the new properties stay null, or zero for LastDuration. This matches the existing documented behaviour of LastRequest.

For someone looking at a failure, I also add one method that renders the whole last exchange as readable text. It shows the URL, send time, duration in milliseconds, status as number and name or "no reply", the request JSON, the raw reply, and the error message with its inner message when there is one. Each part is omitted when not available. The JSON debugging form currently assembles LastRequest and LastResponse by hand and could use this later. StringBuilder is already covered by the existing System.Text import.

Nothing on the wire changes. The URL suffixes, the JSON envelope, the content type, and the rule that only HTTP 200 with a parseable object counts as success all stay as they are. LastResponse is still null after any failure, as its comment says, and I extend that comment to point at LastResponseText for the raw reply. The handlers and NotifyServer still return false in the same situations. The only thing callers notice is the richer LastException text for HTTP error statuses and unparseable replies, plus the new properties. The file header comment, which lists what the shared fields hold, and PostRequest's own comment both need updating to describe the extra state.

Tests should cover several cases. A 500 with a JSON body should give the status, the raw text, and a message containing the body, with the WebException as inner. A 200 with HTML should give a non-JSON message and a null LastResponse. A 204 with an empty body should keep the exact old message. A body longer than 500 characters should be truncated with "..." while LastResponseText stays complete. A refused connection should leave LastStatusCode null, leave LastException as the original WebException, and still set LastDuration. A second NotifyServer call that fails on the URL check must not show the first call's status or reply.

@@ -3,13 +3,15 @@
  * requests. One lazily created instance builds the endpoint base from the configured server URL.
  * NotifyServer validates that URL, then sends each message by type to a handler that picks a URL
  * suffix, builds a JSON body from user, host, run-count and license data, and posts it through
- * PostRequest. The last request, reply and exception are kept in shared fields, so the public
+ * PostRequest. The last request, reply and exception are kept in shared fields, together with
+ * the target URL, HTTP status, raw reply text and timing of the last post, so the public
  * properties only reflect the most recent call.
  */
 using log4net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +25,17 @@
         private string serverURL = string.Empty;
         private string apiBasePath = string.Empty;
         private Exception _lastException = null;
+        private string _lastUrl = null;
+        private HttpStatusCode? _lastStatusCode = null;
+        private string _lastResponseText = null;
+        private DateTime? _lastRequestTime = null;
+        private TimeSpan _lastDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest part of a server reply that is copied into an exception message. The full text
+        /// stays available through LastResponseText.
+        /// </summary>
+        private const int MaxReplyExcerptLength = 500;
 
         private ExPrintServer() {
             string apiPath = "exprint/wapi/licenses/";
@@ -51,11 +64,17 @@
             bool ret = false;
             string s = ExPrD.Database.DBConnection.Instance.GetExPrintServerId();
             try {
-                // Clears the previous call's state so LastRequest, LastResponse and LastException
+                // Clears the previous call's state so LastRequest, LastResponse, LastException,
+                // LastUrl, LastStatusCode, LastResponseText, LastRequestTime and LastDuration
                 // cannot show stale values after this call.
                 _lastException = null;
                 _lastResponse = null;
                 lastRequest = null;
+                _lastUrl = null;
+                _lastStatusCode = null;
+                _lastResponseText = null;
+                _lastRequestTime = null;
+                _lastDuration = TimeSpan.Zero;
                 // An empty URL setting becomes "exprint/wapi/licenses/", which fails this check
                 // and is reported as a malformed URL.
                 if (!serverURL.StartsWith("http")
@@ -233,6 +252,34 @@
         internal Exception LastException { get { return _lastException; } }
 
         /// <summary>
+        /// The URL of the most recent post attempt, or null if the last NotifyServer call failed
+        /// before posting.
+        /// </summary>
+        internal string LastUrl { get { return _lastUrl; } }
+
+        /// <summary>
+        /// The HTTP status of the last reply, also for error statuses, or null when no reply came.
+        /// </summary>
+        internal HttpStatusCode? LastStatusCode { get { return _lastStatusCode; } }
+
+        /// <summary>
+        /// The raw text of the last reply as the server sent it, kept even when it was an error
+        /// page or could not be parsed as JSON. Null when no reply came.
+        /// </summary>
+        internal string LastResponseText { get { return _lastResponseText; } }
+
+        /// <summary>
+        /// When the last post attempt started, or null if none was made.
+        /// </summary>
+        internal DateTime? LastRequestTime { get { return _lastRequestTime; } }
+
+        /// <summary>
+        /// How long the last post attempt took, including a failed connection. Zero if none was
+        /// made.
+        /// </summary>
+        internal TimeSpan LastDuration { get { return _lastDuration; } }
+
+        /// <summary>
         /// Success only means the server answered with HTTP 200 and a parseable JSON object. The
         /// reply's content is not checked.
         /// </summary>
@@ -276,12 +323,17 @@
         }
 
         /// <summary>
-        /// Returns null on any failure instead of throwing. The body is stored before sending, so
-        /// LastRequest still shows it when the connection fails.
+        /// Returns null on any failure instead of throwing. The body and target URL are stored
+        /// before sending, so LastRequest and LastUrl still show them when the connection fails.
+        /// The HTTP status and raw reply text are kept whenever the server answered at all, also
+        /// for error statuses, and the time taken is kept for every attempt.
         /// </summary>
         private ExPrintServerResponse PostRequest(string serverUrl, JObject jsonRequest) {
+            Stopwatch watch = Stopwatch.StartNew();
             try {
                 lastRequest = jsonRequest;
+                _lastUrl = serverUrl;
+                _lastRequestTime = DateTime.Now;
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(serverUrl);
                 httpWebRequest.ContentType = "application/json; charset=utf-8";
                 httpWebRequest.Method = "POST";
@@ -294,26 +346,116 @@
                     streamWriter.Close();
 
                     using (var httpResponse = httpWebRequest.GetResponse() as HttpWebResponse) {
+                        // Status and description are taken before the body is read, because
+                        // reading closes the response stream.
+                        HttpStatusCode status = httpResponse.StatusCode;
+                        string description = httpResponse.StatusDescription;
+                        _lastStatusCode = status;
+                        _lastResponseText = readResponseText(httpResponse);
                         // Any status other than 200, such as 201 or 204, is treated as an error
-                        // here. Many error statuses already make GetResponse throw.
-                        if (httpResponse.StatusCode != System.Net.HttpStatusCode.OK) {
-                            throw new Exception(string.Format("Server error (HTTP {0}: {1}).",
-                               httpResponse.StatusCode,
-                               httpResponse.StatusDescription));
+                        // here. Many error statuses already make GetResponse throw; those are
+                        // handled in the WebException branch below.
+                        if (status != System.Net.HttpStatusCode.OK) {
+                            throw new Exception(formatServerError(status, description, _lastResponseText));
                         }
-                        using (var streamReader = new StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.UTF8)) {
-                            // The reply must be a JSON object, because JObject.Parse throws on
-                            // arrays or plain text and the call then returns null.
-                            _lastResponse = new ExPrintServerResponse(JObject.Parse(streamReader.ReadToEnd()));
-                        }
+                        // The reply must be a JSON object; anything else is reported with an
+                        // excerpt of the text the server sent, and the call then returns null.
+                        _lastResponse = new ExPrintServerResponse(parseResponseJSON(_lastResponseText));
                     }
                 }
+            } catch (WebException we) {
+                // Error statuses make GetResponse throw, but the server's reply is still attached
+                // to the exception and often explains the failure.
+                Exception err = describeWebException(we);
+                DebugClass.debugError("ExPrintServer.PostRequest (" + serverUrl + ")", err);
+                _lastResponse = null;
+                _lastException = err;
             } catch (Exception e) {
                 DebugClass.debugError("ExPrintServer.PostRequest (" + serverUrl + ")", e);
                 _lastResponse = null;
                 _lastException = e;
+            } finally {
+                watch.Stop();
+                _lastDuration = watch.Elapsed;
             }
             return _lastResponse;
+        }
+
+        /// <summary>
+        /// Reads the whole reply body as UTF-8. Returns an empty string when there is no body.
+        /// </summary>
+        private string readResponseText(HttpWebResponse response) {
+            Stream stream = response.GetResponseStream();
+            if (stream == null) {
+                return string.Empty;
+            }
+            using (var streamReader = new StreamReader(stream, System.Text.Encoding.UTF8)) {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Parses the reply as a JSON object. A reply that is not one is reported with an excerpt
+        /// of its text, and the parser's own exception is kept as the inner exception.
+        /// </summary>
+        private JObject parseResponseJSON(string text) {
+            try {
+                return JObject.Parse(text);
+            } catch (JsonReaderException e) {
+                throw new Exception(string.Format("Server reply is not a JSON object: {0}",
+                    getReplyExcerpt(text)), e);
+            }
+        }
+
+        /// <summary>
+        /// Turns a WebException that carries a server reply into an exception whose message holds
+        /// the HTTP status and an excerpt of the reply. Without a reply (no connection, name
+        /// lookup failure, timeout) the original exception is returned unchanged.
+        /// </summary>
+        private Exception describeWebException(WebException we) {
+            HttpWebResponse errResponse = we.Response as HttpWebResponse;
+            if (errResponse == null) {
+                return we;
+            }
+            using (errResponse) {
+                HttpStatusCode status = errResponse.StatusCode;
+                string description = errResponse.StatusDescription;
+                _lastStatusCode = status;
+                try {
+                    _lastResponseText = readResponseText(errResponse);
+                } catch (Exception readError) {
+                    DebugClass.debugError("ExPrintServer.describeWebException", readError);
+                    _lastResponseText = null;
+                }
+                return new Exception(formatServerError(status, description, _lastResponseText), we);
+            }
+        }
+
+        /// <summary>
+        /// Builds the "Server error" message, followed by an excerpt of the reply when the server
+        /// sent a non-empty body.
+        /// </summary>
+        private string formatServerError(HttpStatusCode status, string description, string replyText) {
+            string message = string.Format("Server error (HTTP {0}: {1}).", status, description);
+            if (!string.IsNullOrWhiteSpace(replyText)) {
+                message = message + " Server reply: " + getReplyExcerpt(replyText);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// The trimmed reply text, cut to MaxReplyExcerptLength characters with "..." appended
+        /// when longer.
+        /// </summary>
+        private string getReplyExcerpt(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return "(empty)";
+            }
+            string excerpt = text.Trim();
+            if (excerpt.Length > MaxReplyExcerptLength) {
+                excerpt = excerpt.Substring(0, MaxReplyExcerptLength) + "...";
+            }
+            return excerpt;
         }
 
         /// <summary>
@@ -325,8 +467,46 @@
         }
 
         /// <summary>
-        /// Null after a failed post or a failed URL check.
+        /// Null after a failed post or a failed URL check. LastResponseText still holds the raw
+        /// reply when the server answered but the reply was rejected.
         /// </summary>
         internal ExPrintServerResponse LastResponse { get { return _lastResponse; } }
+
+        /// <summary>
+        /// A readable description of the last exchange for support and diagnostics: target, time,
+        /// duration, status, request, reply text and error, each left out when not available.
+        /// </summary>
+        internal string GetLastExchangeSummary() {
+            StringBuilder sb = new StringBuilder();
+            if (_lastUrl == null) {
+                sb.AppendLine("No request was sent in the last call.");
+            } else {
+                sb.AppendLine("URL: " + _lastUrl);
+                if (_lastRequestTime.HasValue) {
+                    sb.AppendLine("Sent: " + _lastRequestTime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+                sb.AppendLine("Duration: " + (long)_lastDuration.TotalMilliseconds + " ms");
+                if (_lastStatusCode.HasValue) {
+                    sb.AppendLine("HTTP status: " + (int)_lastStatusCode.Value + " " + _lastStatusCode.Value.ToString());
+                } else {
+                    sb.AppendLine("HTTP status: no reply");
+                }
+            }
+            if (lastRequest != null) {
+                sb.AppendLine("Request:");
+                sb.AppendLine(lastRequest.ToString());
+            }
+            if (_lastResponseText != null) {
+                sb.AppendLine("Reply:");
+                sb.AppendLine(_lastResponseText);
+            }
+            if (_lastException != null) {
+                sb.AppendLine("Error: " + _lastException.Message);
+                if (_lastException.InnerException != null) {
+                    sb.AppendLine("Cause: " + _lastException.InnerException.Message);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
